Namespace declarations whose prefix contains an underscore, hyphen or dot, such as xmlns:a-b="u", are thrown away when they are read: prefix, URI and declaration all come back null. XML allows these characters in a prefix, so feeds that use them lose the namespace silently. Such declarations should be read like any other, while a prefix that begins with a hyphen or dot stays rejected.

While it is still in the prefix, Parse accepts only ASCII letters and digits. Uppercase letters are lowered by adding 32, lowercase letters and digits are appended as they are, and everything else reaches the final else and breaks out of the loop. The comment there spells out the consequence: the URI has not been collected yet, so it stays null and the whole parse is cleared. A perfectly ordinary prefix with a hyphen in it is therefore treated the same as garbage, and nothing tells the caller why.

Two inputs show the difference. For xmlns:a-b="u" the present lines take 'a', stop at '-', and leave all the fields null. With the new condition the hyphen is appended, the scan goes on to '=', and the result is prefix a-b and URI u. For xmlns:My_NS="u" the present lines stop at the underscore after collecting "my". The new ones give my_ns, because letters are still lowered as before and the underscore has no case to change.

The simplest option is to add the three characters to the existing comparison, but that would also let a prefix start with '-' or '.', which XML names do not permit. So I put the rule in a small helper, IsPrefixPunctuation, which takes the character and whether it is the first one. An underscore passes anywhere, while a hyphen or dot passes only later. Since "xmlns:" is six characters long, the first prefix character is always at index 6, so i == 6 answers that question without looking at what has been collected. Handing the prefix to a general XML name check is the other route, but it would probably also refuse prefixes that start with a digit, which this condition accepts today, and I don't want to take that away from anyone.

Everything else that ends the scan keeps doing so: a space, a second colon, a letter outside ASCII. The comment in the else branch uses a-b as its example of a rejected prefix, which would become false, so it needs a different example; a:b serves, since the second colon still stops the scan. The summary on Parse should also say which characters a prefix may hold, because that is now a rule with a condition attached.

What callers notice is that declarations that used to come back empty now carry values. One caller adds the parsed Uri to a list of namespace URIs, so these namespaces will start to appear there, which is the point of the change. A test should pin down a-b, a.b and _a as accepted, My_NS coming back as my_ns, and -a, .a and a:b still leaving all three fields null. A plain prefix such as ab and a digit-first one such as 1a belong in it too, to show that they read as they do now.

@@ -81,9 +81,24 @@
         }
         
         /// <summary>
+        /// Tells whether ch is punctuation that an XML name allows in a prefix. An underscore may
+        /// stand anywhere, but a hyphen or a dot may not be the first character.
+        /// </summary>
+        private static System.Boolean IsPrefixPunctuation(System.Char ch, System.Boolean isFirst)
+        {
+            if (ch == '_')
+            {
+                return true;
+            }
+            
+            return !isFirst && (ch == '-' || ch == '.');
+        }
+        
+        /// <summary>
         /// Reads a declaration of the form xmlns:prefix="uri" one character at a time, collecting
-        /// the prefix until the first '=' and the URI after it. Input that does not match leaves
-        /// every field null.
+        /// the prefix until the first '=' and the URI after it. The prefix may hold ASCII letters
+        /// and digits, underscores, and, after its first character, hyphens and dots. Input that
+        /// does not match leaves every field null.
         /// </summary>
         public void Parse(string text)
         {
@@ -149,15 +164,16 @@
                             {
                                 this.Prefix = Sha256Hash.ConcatPair<System.Object, System.Object>(this.Prefix, (System.Object)(System.Char)(ch + 32), 'Ϙ', 'ί');
                             }
-                            else if ((ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9'))
+                            // Index 6 is always the first character of the prefix.
+                            else if ((ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9') || IsPrefixPunctuation(ch, i == 6))
                             {
                                 this.Prefix = Sha256Hash.ConcatPair<System.Object, System.Object>(this.Prefix, (System.Object)ch, 'ţ', 'Ĕ');
                             }
                             else
                             {
-                                // Any character that is not an ASCII letter or digit ends the scan
-                                // while still in the prefix. For "xmlns:a-b=\"u\"" the scan stops
-                                // at '-', Uri stays null, and the parse is cleared.
+                                // Any other character, or a leading '-' or '.', ends the scan while
+                                // still in the prefix. For "xmlns:a:b=\"u\"" the scan stops at the
+                                // second ':', Uri stays null, and the parse is cleared.
                                 break;
                             }
                         }
